The pendency type has three constants: own applications, invitations from others, and both together. Nothing on the type says how they relate. Code holding a constant that asks whether invitations are covered must compare it with two constants, and forgetting the combined one silently gives a wrong answer. Code starting from two independent choices, such as two check boxes, has to write its own branching to reach the right constant.

Let callers ask a constant which of the two kinds it covers, and get the constant for a chosen pair. Choosing neither kind should be rejected clearly. Existing members must keep working as they do.

The type mirrors a Java enum with three constants, ApplyBySelf, InvitedByOther and BothSelfapplyAndInvited. Going by the names, these are not three unrelated options. There are two kinds of pending request, applications and invitations, and the third constant is the union of the first two. That relation exists only in the spelling of the names. What a caller can reach today is the long from Value, the lookup by Java name through ValueOf, and the full set from Values, and none of these expresses it.

The cost shows up as soon as someone writes the obvious check. Take a caller holding BothSelfapplyAndInvited that wants to know whether to show an invitations section. Comparing it with InvitedByOther gives false, because they are different constants, and the section stays hidden although invitations are part of the selection. The right check names two constants, and nothing on the type reminds anyone of the second one. Putting that knowledge beside the constants means it is written once.

I want two boolean properties, IncludesSelfApplications and IncludesInvitations. For ApplyBySelf they give true and false, for InvitedByOther false and true, and for BothSelfapplyAndInvited true and true. With the combined constant from the example, IncludesInvitations now answers true directly. Both properties go through one private helper, Includes, which accepts either the constant for that one kind or the combined constant, so the union rule lives in one place and the two answers cannot drift apart.

The next question is how the helper recognises a constant. Value is tempting, because if the numbers happened to be bit flags a mask would do. But Value simply hands back what Java getValue() returns, and no number is written down here, so a mask would rest on a guess about the Java side. Ordinals have a similar weakness, since they depend on declaration order. I leave both alone.

Comparing against the managed properties would also work, but every read of such a property goes to a Java static field, as the file header says, so one question could cost two field lookups on top of the comparison. The Java name is a better key. The binding already depends on those exact names: the Register attributes and the field keys carry APPLY_BY_SELF, INVITED_BY_OTHER and BOTH_SELFAPPLY_AND_INVITED. The base enum class offers Name (), which returns the name as declared in Java, so I read it once into a local and do two ordinary string comparisons. That puts no new assumption on the Java library.

The opposite direction matters just as much. A screen with two check boxes has two booleans and needs one constant, and without help it grows its own chain of conditions with the same chance of missing the combined case. A static FromIncludes taking selfApplications and invitations settles this. Passing true and true gives BothSelfapplyAndInvited, true and false gives ApplyBySelf, and false and true gives InvitedByOther. It returns the existing properties, so the result is the same constant a caller would have picked by hand, and no new instance is invented.

That leaves false and false, for which the enum has no constant. Returning null would push the failure to wherever the value is used next, probably a Java call far from the mistake. Falling back to the combined constant would be worse, because a user who picked nothing would get everything. I throw an ArgumentException whose message says that at least one of the two must be true. I give no parameter name, since neither argument is wrong by itself; only the pair is.

There is one more edge on the query side. If a later version of the Java library adds a fourth constant, a wrapper for it would match neither name and both properties would give false. I think that is the honest answer for something this binding does not know, and it is better than throwing from a property getter. It does mean that two false answers signal an unknown constant rather than a meaningful empty selection, which is worth remembering if the enum ever grows.

For compatibility, everything here is additive. The Register strings, the field keys and the getters of the three constants stay as they are, and so does Value. The new members carry no Register attribute because they have no Java counterpart; they are plain managed code on top of the binding. The names sit close to the wording of the constants without repeating the awkward run-together Selfapply.

The comments need to keep pace. The header summarises what the type offers, so it should mention the new queries and the selection. Each constant should also say what it covers, because that is where a reader looks first when choosing one. ApplyBySelf already has a summary that explains only its naming, so it gets one further sentence, while the other two constants have no summary and get a short one each.

A test needs a device or emulator with the Java library loaded, since every path except the rejected pair reaches into Java. It should pin the full table of two answers for each of the three constants, with the combined constant as the case that matters most. It should check that feeding a constant's two answers back into FromIncludes yields an equal constant, which ties both directions together for everything Values returns. Finally it should check that false and false throws ArgumentException.

@@ -2,8 +2,9 @@
  * Mirrors a Java enum with three constants, ApplyBySelf, InvitedByOther and
  * BothSelfapplyAndInvited, each fetched from a Java static field whenever its property is read.
  * The Value property returns the long a constant carries, read through Java getValue(). ValueOf
- * and Values expose the enum's lookup by name and its full set of constants. The shared _members
- * table serves every call.
+ * and Values expose the enum's lookup by name and its full set of constants. The Includes
+ * properties tell which kinds of pending request a constant covers, and FromIncludes picks the
+ * constant for a chosen pair of kinds. The shared _members table serves every call.
  */
 using System;
 using Android.Runtime;
@@ -17,18 +18,27 @@
 
 		/// <summary>
 		/// Register ties the property to the Java constant APPLY_BY_SELF; the managed name is a
-		/// PascalCase form of it.
+		/// PascalCase form of it. The constant covers own applications only, so
+		/// IncludesSelfApplications is true and IncludesInvitations is false.
 		/// </summary>
 		[Register ("APPLY_BY_SELF")]
 		public static TIMGroupPendencyGetType ApplyBySelf {
 			get { return GetField ("APPLY_BY_SELF.Lcom/tencent/imsdk/ext/group/TIMGroupPendencyGetType;"); }
 		}
 
+		/// <summary>
+		/// Covers own applications and invitations from others, so both Includes properties are
+		/// true.
+		/// </summary>
 		[Register ("BOTH_SELFAPPLY_AND_INVITED")]
 		public static TIMGroupPendencyGetType BothSelfapplyAndInvited {
 			get { return GetField ("BOTH_SELFAPPLY_AND_INVITED.Lcom/tencent/imsdk/ext/group/TIMGroupPendencyGetType;"); }
 		}
 
+		/// <summary>
+		/// Covers invitations from others only, so IncludesInvitations is true and
+		/// IncludesSelfApplications is false.
+		/// </summary>
 		[Register ("INVITED_BY_OTHER")]
 		public static TIMGroupPendencyGetType InvitedByOther {
 			get { return GetField ("INVITED_BY_OTHER.Lcom/tencent/imsdk/ext/group/TIMGroupPendencyGetType;"); }
@@ -68,6 +78,31 @@
 		{
 		}
 
+		/// <summary>
+		/// True for ApplyBySelf and BothSelfapplyAndInvited.
+		/// </summary>
+		public bool IncludesSelfApplications {
+			get { return Includes ("APPLY_BY_SELF"); }
+		}
+
+		/// <summary>
+		/// True for InvitedByOther and BothSelfapplyAndInvited.
+		/// </summary>
+		public bool IncludesInvitations {
+			get { return Includes ("INVITED_BY_OTHER"); }
+		}
+
+		/// <summary>
+		/// Tells whether this constant is the one with the given Java name or the combined one.
+		/// A constant unknown to this binding includes neither kind.
+		/// </summary>
+		bool Includes (string singleKindName)
+		{
+			// Name() calls into Java, so it is read once for both comparisons.
+			string name = Name ();
+			return name == singleKindName || name == "BOTH_SELFAPPLY_AND_INVITED";
+		}
+
 		public unsafe long Value {
 			[Register ("getValue", "()J", "")]
 			get {
@@ -98,6 +133,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the constant that covers exactly the chosen kinds; the reverse of reading
+		/// IncludesSelfApplications and IncludesInvitations. The enum has no constant for
+		/// neither kind, so passing false twice throws ArgumentException.
+		/// </summary>
+		public static TIMGroupPendencyGetType FromIncludes (bool selfApplications, bool invitations)
+		{
+			if (selfApplications && invitations)
+				return BothSelfapplyAndInvited;
+			if (selfApplications)
+				return ApplyBySelf;
+			if (invitations)
+				return InvitedByOther;
+			throw new ArgumentException ("At least one of selfApplications and invitations must be true.");
+		}
+
 		[Register ("values", "()[Lcom/tencent/imsdk/ext/group/TIMGroupPendencyGetType;", "")]
 		public static unsafe TIMGroupPendencyGetType[] Values ()
 		{
